The report tab tests leave several paths of the report itself unchecked. Only the S25 starter's article number is ever looked for, and nothing checks that the other starter's number stays out. When an IEC type-2 coordination is chosen, nothing checks that the breaker reaches the page and the fuse does not. Switching feeder components off again before printing is not tested. Neither is printing a second time after a change. These are the choices a user makes on the tab. Add cases for each, so that a report that quietly ignores one of them is caught.

The tests drive the report tab the way a user does. They set values on the registered input elements, and to print they update the "ReportDetails.GenerateReport" element. The page then ends up in `TestReportHandler`, which keeps only the last HTML it received. Each existing test that prints does the same thing inline: it triggers the element, reads `handler.Html`, and sometimes asserts it is not null. There are three facts so far, and between them they check one article number, one author name and one feeder path.

The first test proves the S25 starter's MLFB, 3RW4026-1BB14, appears. Its comment ties that result to control supply voltage and terminal type both being "1". It does not prove the number comes from the chosen starter, because both test starters get the same keys. The only difference is the pattern, "3RW4026-*BB*4" versus "3RW4036-*BB*4". If the report always used the first catalogue entry, the current test would still pass. Choosing S38 should give 3RW4036-1BB14, by the same substitution the existing comment describes. That is an inference from the pattern, not something I have checked, but it follows directly from the two patterns differing only in "26"/"36". I want a theory over both starters. Each row asserts the expected number is present and the other starter's number is absent. S38 can be chosen even though its rated current is 38 against a 21 A motor: the filterer is built with an empty filter list, and the feeder test already prints an S38 report.

The feeder test covers the UL side with S38: the high-SCCR fuse reaches the page and S25's standard fuse does not. The IEC side is only checked as far as the header. After enabling feeder components and choosing "Two", the test asserts `header.CoordinationType` is Two, then moves on to UL without printing. So nothing shows that the type-2 breaker CB-25-T2 actually appears in the report. Nothing shows that the SCCR fuse FU-25-STD stays out while IEC is the standard.

IEC is the starting standard for S25. The feeder test switches to UL from it, and the "chosen after none" test pins IEC explicitly. So the new case only needs to enable the components and pick "Two" before printing.

The enabled flag matters too. The feeder test's comment says a dropped choice switches feeder components off and the user switches them on again. That means the flag is part of what the report reads, so switching it off must keep components out of the page. The new case enables feeder components, chooses "Two", switches the flag back to false, and prints. Then neither CB-25-T2 nor FU-25-STD may appear. Whether the presenter also clears the coordination type when the flag goes off is its own business. I assert only on the page, not on the header, so the test does not depend on that detail.

Printing twice is the last gap. The handler overwrites `Html` on every call, and the presenter's delegate builds fresh `GenerateReportCommandData` each time it runs. A second print after changing the author should therefore show the new name and not the old one. For example, author "First author" gives a page containing "First author". Then author "Second author" gives a page containing "Second author" and lacking "First author". If the report cached its header data, or the command reused stale data, the second assertion would catch it. Plain ASCII names keep escaping out of this case; the first test already covers escaping with "<Ann & Co>".

With four new places that print, repeating the trigger-read-assert-not-null sequence inline gets noisy. The sequence is the same everywhere: update "ReportDetails.GenerateReport" with an empty string, read `handler.Html`, assert it is not null. I'll add a small private helper beside `Items` that does exactly that and returns the HTML. I'll leave the existing facts as they are, since their inline checks are already correct.

I considered counting the reports in `TestReportHandler`. The count would let a test assert that one trigger yields exactly one page. But I can't be sure the presenter never runs the non-print path or prints more than once on its own, so an exact count could fail for reasons unrelated to these cases. Checking the content of the newest page is enough for everything listed above.

I also thought about a line contactor case, since `TestLineContactorRepository` hands out "LC-" plus the model. But I don't know which element, if any, puts the contactor into the report. Inventing an element id would make a test that fails for the wrong reason, so I'm leaving it out.

Every new case also asserts `invalidReports` stays at zero, as the first test does. That way a report that renders but was flagged invalid through the callback in the command data does not slip through. Each case starts with `CreateReportTab`, which the file header requires because it assigns `filterer`, `presenter` and `elements`. The header comment will gain a sentence saying that most tests now read the page through the shared trigger helper.

Nothing in `CreateReportTab`, the test repositories or the container changes. The existing facts keep every assertion they have. The new helper is private, so nothing outside depends on it.

@@ -5,7 +5,8 @@
  * presenters in command data and runs the generate-report command. That command's HTML runner
  * hands the finished page to an in-memory handler, where the tests inspect it. Each test calls
  * CreateReportTab first, because it assigns the filterer, presenter and elements fields the test
- * then uses.
+ * then uses. Most tests print through Generate, which triggers the report as the user would and
+ * checks that a page reached the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
             Assert.Equal(0, invalidReports);
         }
 
+        [Theory]
+        [InlineData("S25", "3RW4026-1BB14", "3RW4036-1BB14")]
+        [InlineData("S38", "3RW4036-1BB14", "3RW4026-1BB14")]
+        public void ReportHoldsOnlyTheChosenStartersMlfb(string starterId, string expected, string other)
+        {
+            CreateReportTab(starterId);
+
+            var html = Generate();
+            // Both starters share voltage and terminal keys, so only the article pattern differs.
+            Assert.Contains(expected, html);
+            Assert.DoesNotContain(other, html);
+            Assert.Equal(0, invalidReports);
+        }
+
         [Fact]
         public void FeederChoicesFollowTheChosenStartersComponents()
         {
@@ -126,6 +141,37 @@
         }
 
         [Fact]
+        public void TheChosenIECBreakerReachesTheReport()
+        {
+            var header = CreateReportTab("S25");
+            elements["ReportDetails.FeederMainComponentEnabled"].UpdateValue(true);
+            elements["ReportDetails.CoordinationType"].UpdateValue("Two");
+            Assert.Equal(CoordinationType.Two, header.CoordinationType);
+
+            var html = Generate();
+            // The type-2 breaker is S25's only coordination-typed component; its SCCR fuse must
+            // stay out while IEC is the feeder standard.
+            Assert.Contains("CB-25-T2", html);
+            Assert.DoesNotContain("FU-25-STD", html);
+            Assert.Equal(0, invalidReports);
+        }
+
+        [Fact]
+        public void SwitchedOffFeederComponentsStayOutOfTheReport()
+        {
+            CreateReportTab("S25");
+            elements["ReportDetails.FeederMainComponentEnabled"].UpdateValue(true);
+            elements["ReportDetails.CoordinationType"].UpdateValue("Two");
+            // The user switches the feeder components off again before printing.
+            elements["ReportDetails.FeederMainComponentEnabled"].UpdateValue(false);
+
+            var html = Generate();
+            Assert.DoesNotContain("CB-25-T2", html);
+            Assert.DoesNotContain("FU-25-STD", html);
+            Assert.Equal(0, invalidReports);
+        }
+
+        [Fact]
         public void AStarterChosenAfterNoneKeepsIECTheFeederStandard()
         {
             // Starts with no starter chosen; one is picked afterwards.
@@ -134,6 +180,21 @@
             presenter.RefreshView();
 
             Assert.Equal("IEC", ((ListInputElement)elements["ReportDetails.FeederMainComponent"]).Value);
+        }
+
+        [Fact]
+        public void ASecondReportShowsTheChangedDetails()
+        {
+            CreateReportTab("S25");
+            elements["ReportDetails.AuthorName"].UpdateValue("First author");
+            Assert.Contains("First author", Generate());
+
+            // The handler keeps only the newest page, so the old name must be gone from it.
+            elements["ReportDetails.AuthorName"].UpdateValue("Second author");
+            var html = Generate();
+            Assert.Contains("Second author", html);
+            Assert.DoesNotContain("First author", html);
+            Assert.Equal(0, invalidReports);
         }
 
         /// <summary>
@@ -204,6 +265,17 @@
             return header;
         }
 
+        /// <summary>
+        /// Triggers the report as the user would and returns the page the handler received.
+        /// </summary>
+        private string Generate()
+        {
+            elements["ReportDetails.GenerateReport"].UpdateValue("");
+            var html = handler.Html;
+            Assert.NotNull(html);
+            return html;
+        }
+
         private IEnumerable<string> Items(string id)
         {
             // Returns the keys of a list element's items, which the tests compare against the
